A dialog action's timeout can only run once, straight from the moment Begin is called, and nothing can stop or restart it. So a user who is busy with a slow choice on the terminal is timed out at the original deadline even while actively interacting. Screens that react to user activity have no way to restart the countdown. Dialog actions should offer a way to restart the timeout from its full length, or to drop it by setting the timeout to zero first. A countdown that has been superseded must never end the action.

Today Begin arms a single DelayedCall with the action's Timeout, but only when that timeout is finite and positive. It passes null as the context, and nothing keeps a handle on the call. When it fires, TimeoutHandler calls SignalCompletion with TimedOut. The comment in Begin says this plainly: the timer is never cancelled. The only protection against a late timer is that SignalCompletion ignores any outcome once the result is no longer InProgress. That is enough for "first outcome wins", but it leaves no way to push the deadline back. For a ten second BooleanChoiceAction, like the one the session controller sets up, the user has exactly ten seconds from Begin, however much they are doing on screen.

The cause is that a pending timer cannot be told apart from a current one. DelayedCall has no cancel here, and I do not want to depend on one. Instead, every timer can carry a token that says which countdown it belongs to. DelayedCall.Begin already takes a context object, and that object is handed back to TimeoutHandler, which currently ignores it. So I pass a generation number as the context. I keep the current generation in a private field guarded by the existing mutex_. The handler then only signals TimedOut when the number it receives is still the current one.

Another option the code suggests is a flag that says "ignore the next timer". That breaks as soon as two restarts happen within one timeout period, because several stale timers are then pending at once. A counter covers any number of superseded countdowns. I also considered overriding Begin in each subclass, which is roughly what DisplayOutputAction seems to do with its own TimeoutHandler. That would copy the logic into every action, when the base class is where the timer already lives.

The new public method, RestartTimeout, increments the generation and then arms a new timer if the timeout is finite and positive. I move the arming into a private ArmTimeout method so that Begin and RestartTimeout share the same bounds check and the same generation handling. The generation goes up even when no timer is armed. So setting Timeout to TimeSpan.Zero and then calling RestartTimeout drops any pending countdown, which is the "turn it off" case the task asks for. The Timeout property comment gains a sentence saying a new value only takes effect at the next Begin or RestartTimeout. That matches the fact that the setter itself still does nothing beyond storing the value.

RestartTimeout must do nothing before Begin and after completion. Before Begin, arming a timer would start a countdown for an action that is not yet on screen. After completion, it would just leave a harmless but pointless timer. So I record in a begun_ field, under the lock, that Begin has run, and RestartTimeout checks both that field and that actionResult_ is still InProgress. DisplayOutputAction overrides Begin. If it does not call the base, begun_ stays false for it and RestartTimeout is a no-op there. I still have to check that against its code, but the behaviour is safe either way.

There is a race to get right. If TimeoutHandler checked the generation under the lock, released it, and then called SignalCompletion, a RestartTimeout could slip in between and the old countdown would still end the action. So the handler makes the check and the SignalCompletion call inside one lock on mutex_. Monitor locks are reentrant, so the nested lock in SignalCompletion is fine. OnComplete is already raised under that lock today, so subscribers see no new locking behaviour. The handler also treats a context that is not an int as stale. Today's null context can no longer reach it from this class, but I prefer that to an invalid cast.

Here is an example. With Timeout at ten seconds, Begin at t=0 and a RestartTimeout at t=8, the present code has no restart and the action ends with TimedOut at t=10. With the new lines, Begin arms generation 1 and the restart arms generation 2. At t=10 the generation 1 timer finds 2 current and returns. At t=18 the generation 2 timer sets TimedOut, unless the user has answered first. In that case the result is already Completed and SignalCompletion ignores it, as before.

A second example: Timeout at zero and Begin called. Both before and after, no timer is armed and the action ends only through user input, Cancel or Abort. The comment in the default constructor stays true. One visible difference is that calling Begin twice now leaves only the second countdown in force, where today the first one would fire. I think that is the more sensible behaviour, and it follows directly from Begin going through the same generation logic.

Callers are unaffected. ConsoleUserInterface, GenericFormCore and VaultTerminalSession keep using Begin, Abort, Cancel, Result and Choice exactly as they do. The session controller's assignment to Timeout before the action begins still takes effect at Begin. The comment in Begin about timers never being cancelled becomes false as written, so I rewrite it to say that timers whose generation is stale, or that fire after completion, are ignored.

Tests should pin down several cases. Without a restart, a timeout still yields TimedOut. A restart before expiry means the first deadline passes with Result still InProgress and the second one yields TimedOut. RestartTimeout before Begin or after Completed arms nothing. Setting Timeout to zero and restarting leaves the action InProgress indefinitely. Finally, OnComplete is raised exactly once when input and a timer arrive together.

@@ -51,6 +51,15 @@
         public event EventHandler OnComplete;
 
         private object mutex_ = new object();
+        /// <summary>
+        /// Raised each time the countdown is (re)started. A timer that fires carrying an older value
+        /// belongs to a superseded countdown and is ignored.
+        /// </summary>
+        private int timeoutGeneration_ = 0;
+        /// <summary>
+        /// Set once Begin has run, so that RestartTimeout does not start a countdown early.
+        /// </summary>
+        private bool begun_ = false;
 
         /**
          * @brief The timeout on the dialog.
@@ -58,6 +67,7 @@
          * @note Setting this to infinite appears to cause an exception.
          * 
          * The default is TimeSpan.Zero, which is instantenous, which tells the processes the action will be ignored.
+         * A new value takes effect at the next Begin or RestartTimeout.
          **/
         public TimeSpan Timeout
         {
@@ -69,12 +79,41 @@
          * Have the dialog action begin (so may invole a UI).
          **/
         public virtual void Begin() {
+            lock (this.mutex_) {
+                this.begun_ = true;
+            }
+            this.ArmTimeout();
+        }
+
+        /**
+         * @brief Start the timeout countdown again from the full Timeout.
+         *
+         * Use this on user activity so that an action being worked on does not time out. Any
+         * countdown already running is superseded. If Timeout is zero, negative or
+         * TimeSpan.MaxValue, the running countdown is dropped and none is started. Does nothing
+         * before Begin or once the action has finished.
+         **/
+        public void RestartTimeout() {
+            lock (this.mutex_) {
+                if (!this.begun_ || this.actionResult_ != ActionResult.InProgress) {
+                    return;
+                }
+            }
+            this.ArmTimeout();
+        }
+
+        private void ArmTimeout() {
+            int generation;
+            lock (this.mutex_) {
+                generation = ++this.timeoutGeneration_;
+            }
             // Only a finite positive timeout arms the timer; a zero or negative timeout, or
             // TimeSpan.MaxValue, means no timeout at all.
             if (this.Timeout > TimeSpan.Zero && this.Timeout < TimeSpan.MaxValue) {
-                // The timer is never cancelled; if it fires after the action has finished,
-                // SignalCompletion ignores it because the result is already set.
-                DelayedCall.Begin(this.TimeoutHandler, this.Timeout, null);
+                // Timers are never cancelled; one whose generation is no longer current is ignored
+                // by TimeoutHandler, and one that fires after the action has finished is ignored by
+                // SignalCompletion because the result is already set.
+                DelayedCall.Begin(this.TimeoutHandler, this.Timeout, generation);
             }
         }
 
@@ -138,7 +177,13 @@
         protected virtual bool DefaultCanCancelDirectly { get { return false; } }
 
         private void TimeoutHandler(object context) {
-            this.SignalCompletion(ActionResult.TimedOut);
+            // Check and signal under one lock so a RestartTimeout cannot slip in between.
+            lock (this.mutex_) {
+                if (!(context is int) || (int)context != this.timeoutGeneration_) {
+                    return;
+                }
+                this.SignalCompletion(ActionResult.TimedOut);
+            }
         }
     }
 
